CreateTextInputEditText works out the edit text's size twice: it prepares layout parameters that are always thrown away, and the height is set first and overridden later for fill mode. Simplify this so the sizing is decided once and is easy to follow, with identical layout in both modes.

CreateTextInputEditText reads TextInputHeightParams into heightParams and immediately builds a LinearLayout.LayoutParams from it. Nothing uses that object: after the view is created and the EnableFill check has run, layoutParams is assigned a second object with the same constructor arguments in the same order, and only that one gets margins. The first object exists only because the height is not final when it is built. The fill branch may still replace heightParams, so a reader has to follow a mutable local through the method to learn which height wins, and could easily set something on the wrong instance.

I want the height decided where it is declared, with a conditional on EnableFill that picks MatchParent or the dimension, and layoutParams declared once, just before its margins are set. Merely dropping the first object would remove the waste but keep the late override. The fill branch currently assigns HeightParamsFillValue, which the comment above it describes as MatchParent height. Inside a conditional that already tests EnableFill, naming MatchParent directly is clearer than going through another property that probably makes the same test. The branch then keeps one job, the top gravity, which has to stay after the view is constructed.

Suppose the dimension resolves to 48 pixels. Without fill, the present code builds two equal objects, each MatchParent wide and 48 high, and keeps the second; the new code builds one with those values. With fill, the present code first builds a 48-high object, then one with MatchParent height and weight 1; the new code builds only the latter. The weight still comes from FillValue in both modes. The one small difference is that the dimension is no longer read in fill mode, where its value is discarded anyway.

The method signature stays as it is, so the action, dropdown and static input widgets that derive from this class need no change. The two comments about height have to be reworded, since nothing replaces the height further down any more. A test should inflate the widget with fill on and off and pin the edit text's height, weight and horizontal margins, plus top gravity in the fill case.

@@ -241,23 +241,22 @@
 
         protected TextInputEditText CreateTextInputEditText(TextInputLayout wrapper)
         {
-            // Base height from a dimension resource, used unless EnableFill replaces it with
-            // MatchParent below.
-            int heightParams = (int)Resources.GetDimension(Resource.Dimension.TextInputHeightParams);
+            // In fill mode the edit text takes MatchParent height with weight 1. Otherwise its
+            // height comes from a dimension resource.
+            int heightParams = EnableFill
+                ? ViewGroup.LayoutParams.MatchParent
+                : (int)Resources.GetDimension(Resource.Dimension.TextInputHeightParams);
+            int horizontalMargin = Context.Resources.GetDimensionPixelSize(Resource.Dimension.UIFramework_MaterialDesignTextInputEditText_Margin);
+
+            _editText = new TextInputEditText(new ContextThemeWrapper(wrapper.Context, mInputEditTextStyle));
+
+            // Top gravity makes typed text start at the top of the tall box used in fill mode.
+            if (EnableFill)
+            {
+                _editText.Gravity = GravityFlags.Top;
+            }
+
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightParams, FillValue);
-            int horizontalMargin = Context.Resources.GetDimensionPixelSize(Resource.Dimension.UIFramework_MaterialDesignTextInputEditText_Margin);
-
-            _editText = new TextInputEditText(new ContextThemeWrapper(wrapper.Context, mInputEditTextStyle));
-
-            // In fill mode the edit text takes MatchParent height with weight 1 and top gravity,
-            // so typed text starts at the top of a tall box.
-            if (EnableFill)
-            {
-                heightParams = HeightParamsFillValue;
-                _editText.Gravity = GravityFlags.Top;
-            }
-
-            layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightParams, FillValue);
             // Negative horizontal margins pull the edit text outward on both sides. With an 8 px
             // margin, it extends 8 px past each edge of the wrapper.
             layoutParams.SetMargins(-horizontalMargin, 0, -horizontalMargin, 0);
